The score count on the challenge result card looks and sounds rough. The number climbs evenly, stops well short of the real score and then jumps the rest, while the tick sound restarts on every frame. Filling the card again during a count also lets the old count carry on with the new score. The count should slow down as it nears the final score and settle there without a visible jump, in about the same time as now. Ticks should be spaced apart, with the spacing adjustable on the card, and sound only when the number rises. Refilling the card should leave it at 0 until a count is started again.

The count lives entirely in Update. While isStartRoll is set, each frame computes a Lerp from 0 to the final score plus a tenth of it, with t as the factor, and then adds the frame time to t. The roll ends when t passes 0.8 or the count reaches the target. The two numbers do not fit together: the interpolation only reaches the real score when t is about 0.91, but the time limit cuts it off at 0.8. For an ordinary positive score the time limit therefore always wins, and the last step is a jump of roughly twelve percent.

With a final score of 1000, the present code shows 550 at half a second and about 880 just before the end, then 1000 on the next frame. The extra tenth looks like an attempt to hide this gap, but it only narrows it. Raising the factor to 125 percent would make the straight line meet the target at 0.8, yet the count would still stop dead at full speed. I would rather state the duration once and derive the progress from it.

So I take the elapsed time as a share of a fixed 0.8 second roll and apply a quadratic ease-out. The remaining share is squared and subtracted from one, and the final score is multiplied by the result. For 1000 this gives 750 at 0.4 seconds and 937 at 0.6 seconds. At 60 frames per second, the last frame before the end is within a point or so of the target, so assigning the exact final score there is no longer noticeable as a jump.

The duration should not grow. The competition and challenge panels start the roll with SetRollStart and separately show the badge with CheckWinLose, and they probably wait a set time between the two. Keeping 0.8 seconds, and adding the frame time before testing the limit instead of after, means the roll finishes no later than it does today, typically about a frame sooner. That leaves any such wait valid.

The sound has a separate cause. Play is called on every rolling frame whether or not the displayed number moved, so a roll at 60 frames per second triggers it close to fifty times, and a faster display triggers it more often still. A score of 3 gets just as many ticks as a score of 3000. I tie the tick to two conditions instead: the count went up on this frame, and enough time has passed since the previous tick. With a gap of 0.06 seconds, a roll to 1000 at 60 frames per second produces about a dozen ticks, and a roll to 3 produces at most three.

The right gap depends on the length of the sound that is assigned, so I make it a public field next to mscoresound with 0.06 as its default. Existing cards then pick up the default without being touched, and someone tuning the audio can change it in the inspector. The roll time stays a private constant, because other screens probably depend on it and it should not drift from one card to another.

The third problem is SetInfo. It sets the count to 0 but leaves isStartRoll and t alone. If a card is refilled half a second into a roll and the new score is 2000, the next Update sees a running roll at t = 0.5 and shows 1100 at once, although nobody started a count for the new player. Putting the stop flag, the elapsed time, the count and the tick wait back together in one place means that SetInfo always leaves a resting card. The number then stays at 0 until SetRollStart is called.

I leave SetRollStart as it is. Calling it during a roll does nothing harmful today, and resetting the count there would turn a repeated call into a count that never gets anywhere. After a finished roll, the check that the count has already reached the target still ends a second start on its first frame, as it does now. Setting isStartRoll directly also keeps working, since the flag remains public and Update still reads it.

That same check covers scores that have nothing to count. A final score of 0 ends on the first frame without a sound, as before. A negative score also goes straight to its value, and because the tick requires the count to rise, it stays silent too. I use Mathf.Floor in place of the int cast, which keeps whole numbers during the roll and avoids pushing a very large float through an integer. A score of 1 shows 0 until the end, and its only tick comes when it lands.

Tests should pin down the points a player would notice. The count never falls during a roll to a positive score, the exact final score appears once 0.8 seconds have elapsed, and the frame before is close to it. Two ticks are never closer than the configured gap, and none occurs when the number stands still. Finally, calling SetInfo halfway through a roll should leave 0 on the label over several frames, and the next SetRollStart should count from the beginning toward the new score.

@@ -1,5 +1,6 @@
 /*
- * Result card for one challenge player. SetInfo fills the labels and resets the score to 0,
+ * Result card for one challenge player. SetInfo fills the labels, stops a count that is still
+ * running and resets the score to 0,
  * SetRollStart begins a counting animation that runs in Update, and CheckWinLose shows the win,
  * lose or draw badge.
  */
@@ -23,12 +24,20 @@
 	public UISprite Status_Sprite;
 
 	public UIPlaySound mscoresound;
+	// Shortest time in seconds between two tick sounds while the score is rolling.
+	public float mTickInterval = 0.06f;
 
 
 
 	private float t;
 	private float mScore;
 	private float mFinalScore;
+	// Seconds left before the next tick sound may play.
+	private float mTickWait;
+
+	// Length of the counting animation in seconds.
+	private const float RollTime = 0.8f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,19 +46,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Rolling ends once t passes 0.8 s or the count reaches the target, and the count then
-		// snaps to the exact final score.
-		if(isStartRoll && (t > 0.8f || mScore >= mFinalScore)){
-			isStartRoll = false;
-			mScore = mFinalScore;
-			t = 0;
-		}else if(isStartRoll){
-			// Interpolates toward 110% of the target. With a final score of 1000, the count shows
-			// 550 at t = 0.5 and about 880 at t = 0.8, then snaps to 1000. The tick sound plays
-			// every frame while rolling.
-			mScore = (int)Mathf.Lerp(0 , mFinalScore + mFinalScore / 10 , t);
-			t+=Time.deltaTime;
-			mscoresound.Play();
+		if(isStartRoll){
+			UpdateRoll();
 		}
 		Score_Label.text = mScore.ToString("N0");
 	}
@@ -58,9 +56,44 @@
 		isStartRoll = true;
 	}
 
+	// Stops the roll and puts the count back to 0.
+	private void ResetRoll(){
+		isStartRoll = false;
+		t = 0;
+		mScore = 0;
+		mTickWait = 0;
+	}
+
+	// Advances the count by one frame. It ends on the exact final score after RollTime, or at once
+	// when there is nothing left to count.
+	private void UpdateRoll(){
+		float lastScore = mScore;
+		t += Time.deltaTime;
+		if(t >= RollTime || mScore >= mFinalScore){
+			isStartRoll = false;
+			mScore = mFinalScore;
+			t = 0;
+		}else{
+			// Fast at first, then slowing down. With a final score of 1000, the count shows
+			// 750 at t = 0.4 and 937 at t = 0.6.
+			float left = 1 - t / RollTime;
+			mScore = Mathf.Floor(mFinalScore * (1 - left * left));
+		}
+		PlayTick(lastScore);
+	}
+
+	// Ticks only when the count has gone up and the last tick is at least mTickInterval ago.
+	private void PlayTick(float lastScore){
+		mTickWait -= Time.deltaTime;
+		if(mScore > lastScore && mTickWait <= 0){
+			mTickWait = mTickInterval;
+			mscoresound.Play();
+		}
+	}
+
 	public void SetInfo(int charID , float score , float scorebonus, CSApi.Equipment mEquipInfo , string mProfileUrl , string country , string username){
 		WinLose_obj.SetActive(false);
-		mScore = 0;
+		ResetRoll();
 		mCharTexture.mainTexture = GameCharacterResources.Instance.GetFullSizeTexture(charID);
 		Score_Label.text = mScore.ToString("N0");
 		// The bonus is a fraction, so 0.25 shows as 25%.
